Once a press on the page starts a gesture, there is no way to back out of it. A placement dragged to the wrong spot or resized badly stays that way when the button is released. A rectangle or pencil stroke always ends in a click or drag action. Pressing Escape mid-gesture should abandon it. A moved or resized placement should go back to where and how big it was, and no click or drag should follow.

Today a press on PageSurface sets one of two pieces of state. If it lands on a placement, `_dragged` and `_grab` are set, and `_resizing` decides whether later moves call `ResizePlacement` or `MovePlacement`. Any other press sets `_stroke`, which grows on every move and feeds `DragPreview`. The release clears `_dragged`, then hands a non-null `_stroke` to `PageClickedAsync` or `PageDraggedAsync`. Moves and resizes are applied live to the placement as the pointer goes. So by the time the user sees a bad result, the only way out is to finish the gesture and then repair it by hand.

I want Escape to cancel whatever gesture is in progress. The key handling fits naturally in an `OnKeyDown` override on the window. The press already calls `FocusManager?.ClearFocus()` so that keys act on the page, which means Escape during a drag reaches the window and not the search box. The override only acts when `_dragged` or `_stroke` is non-null. In that case it marks the event handled. Otherwise it defers to `base.OnKeyDown`, so Escape outside a gesture behaves as before. For a placement I need its state at the press. I record X, Y, Width and Height in a new tuple field next to `_grab`. A tuple is used and not a `Rect` or `Size`, so that no value validation can get in the way. On cancel I call `ResizePlacement` with the old size if `_resizing`, otherwise `MovePlacement` with the old position. Only one of the two was changed during the gesture, and the fix goes through the same view-model calls that made the change. Writing the properties directly would bypass whatever those calls do; they probably also record undo steps or mark the document dirty.

Cancelling sets `_dragged` and `_stroke` to null and empties `DragPreview.Points`. I deliberately leave the pointer captured. Further moves then hit the two null checks in `OnPageMoved` and return early. The eventual release still calls `e.Pointer.Capture(null)` and then returns at `_stroke == null`, so nothing fires. The selection set at the press stays. That seems right, since the user touched that placement. The header comment and the eraser-mode comment both say a stroke always ends as a click or a drag. Both need adjusting now that a stroke can also end in nothing.

Take a placement at (100, 50), 80 by 40, pressed at (110, 60). The grab is (10, 10), which is outside the resize corner, so the press starts a move. Dragging to (210, 160) calls `MovePlacement(…, 200, 150)`. Today the release leaves it at (200, 150). With the change, Escape calls `MovePlacement(…, 100, 50)`, and the release does nothing more. Now take a rectangle stroke from (10, 10) to (200, 120). Today the release passes it to `PageDraggedAsync`. After Escape the preview is empty and the release returns early.

A test through the window should cover three things. After Escape during a placement move, the placement's X and Y equal their pre-press values. After Escape during a resize, Width and Height are restored. After Escape during a stroke, a release calls neither `PageClickedAsync` nor `PageDraggedAsync`. It should also check that Escape with no gesture active still reaches the normal key handling.

@@ -1,7 +1,8 @@
 /*
  * Translates pointer presses, moves and releases on PageSurface into view-model calls. A press on
  * a placement starts a move, or a resize near its bottom-right corner. Any other press starts a
- * stroke that is previewed as it grows and ends as either a click or a drag. The window also feeds
+ * stroke that is previewed as it grows and ends as either a click or a drag. Escape abandons the
+ * gesture in progress, putting a moved or resized placement back. The window also feeds
  * the scroller's size to the view model as the viewport, and reacts to some view-model property
  * changes by focusing the search box, scrolling, or reselecting the thumbnail.
  */
@@ -36,6 +37,11 @@
     /// </summary>
     private Point _grab;
     private bool _resizing;
+    /// <summary>
+    /// Position and size of the dragged placement at the moment of the press, restored when
+    /// Escape abandons the move or resize.
+    /// </summary>
+    private (double X, double Y, double Width, double Height) _origin;
 
     public MainWindow()
     {
@@ -76,13 +82,14 @@
         // it.
         e.Pointer.Capture(PageSurface);
         // In eraser mode placements are not picked, so the press starts a stroke that ends as a
-        // click or a drag.
+        // click, a drag, or nothing when Escape abandons it.
         var placement = vm.IsEraserMode ? null : vm.PlacementAt(point);
         if (placement != null)
         {
             vm.SelectedPlacement = placement;
             _dragged = placement;
             _grab = new Point(point.X - placement.X, point.Y - placement.Y);
+            _origin = (placement.X, placement.Y, placement.Width, placement.Height);
             // Example: a placement 80 by 40 grabbed at offset (75, 35) resizes, since 75 > 70 and
             // 35 > 30; grabbed at (60, 35) it moves.
             _resizing = _grab.X > placement.Width - ResizeHandle && _grab.Y > placement.Height - ResizeHandle;
@@ -133,5 +140,27 @@
             await ViewModel.PageDraggedAsync(stroke);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Escape abandons the gesture in progress. The pointer stays captured, so later moves and
+        // the release find no stroke or placement and do nothing.
+        if (e.Key == Key.Escape && (_dragged != null || _stroke != null))
+        {
+            if (_dragged != null)
+            {
+                if (_resizing)
+                    ViewModel.ResizePlacement(_dragged, _origin.Width, _origin.Height);
+                else
+                    ViewModel.MovePlacement(_dragged, _origin.X, _origin.Y);
+                _dragged = null;
+            }
+            _stroke = null;
+            DragPreview.Points = [];
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
     private void OnExitClick(object? sender, RoutedEventArgs e) => Close();
 }
